A shake only works for objects that rest at the local origin. The jitter is written straight into the local position, so an object placed anywhere else under its parent jumps to the origin when it shakes and stays there, with its local depth flattened to zero. The only way round this is an extra parent object just to hold the offset. Let a shaker be set up in the inspector to shake around wherever its object rests and to settle back there, even if shaken again mid-shake. Existing shakers must behave as they do now unless the setting is turned on.

Both branches of the mode switch place the object the same way: they pick a random x and y and assign new Vector2(x, y) to transform.localPosition. That is an absolute write, so x and y are only offsets in the sense that the origin happens to be the resting place. The comment in the RampUp branch already admits that any other resting local position is overwritten. Converting the Vector2 to a Vector3 also fills z with 0, so local depth is lost along with the placement.

Take an object resting at (120, -40, 5) with maxAmount at 4, on a frame that draws x = 3 and y = -2. Today it lands at (3, -2, 0), nowhere near its place. When the fade is complete the range is zero, so it ends at (0, 0, 0). With the new setting on, the first case gives (123, -42, 5) and the last gives (120, -40, 5). With the setting off, both frames give exactly what they give today.

The setting has to be off by default. Shaker is set up through public serialized fields, and objects already using it were presumably arranged to rest at the origin, or depend on being pulled there. A new bool that existing scenes and prefabs know nothing about comes up false, so none of them changes until someone ticks it. The signature of Shake stays alone too: the door, the world and the HUD panels all pass just a duration, and where an object rests is a property of the object, not of the call.

The delicate part is when to read the resting position. Reading it on every call to Shake looks natural but goes wrong when shakes overlap. If the object is at (123, -42, 5) when a second shake starts, that displaced point would become the new centre, and repeated hits would make the object wander off. So I record the position once, hold it while the shake is running, and let go of it only when the timer is done. A second shake in between finds the held value and still centres on (120, -40, 5).

I take the reading at the moment the first offset is applied, not in Shake. Update is an ordinary frame callback and may run on a component that was simply left enabled in a scene, with nobody having called Shake. Recording lazily in the one place that writes the position means the held value is always set before it is used, whichever way the frame was reached. It also lets both modes share one method, so the rule about origin or resting position is written once.

Letting go at the end matters as much as holding on. If the value stayed forever, an object moved to a new place between two shakes would snap back to its old one. Clearing the flag in the timer.IsDone block, after the last write has put the object back, makes the next shake read a fresh position. This relies on the smoothed percentage being 1 when IsDone is true, which is probably so and which the present fade to zero relies on as well.

RampUp has no such end: its branch goes from the position write to the break. Its held position therefore stays in force, which is right while it keeps jittering, since the object is still displaced. The cost is that code moving the object during a shake has its move overwritten on the next frame, just as it is now, so I state that limit beside the held fields.

A test should pin down four things: with the setting off, the position stays within maxAmount of the origin on each axis and z is 0; with it on, a finished shake leaves the object exactly where it started, z included; a second Shake midway still ends at the first resting place; and an object moved after a finished shake then shakes around its new place. The random draws stay as they are, two per frame for the position in the same order, so the shared seed factory is consumed at the same rate.

@@ -1,5 +1,6 @@
 /*
- * Jitters a transform's local position at random around the origin for a given duration, drawing
+ * Jitters a transform's local position at random for a given duration, around the origin or, with
+ * shakeAroundRestingPosition on, around the place it had when the shake began, drawing
  * values from the game's shared generic seed factory. Shake sets the timer, enables the component
  * and applies the first frame. In RampUp mode the jitter grows from nothing up to maxAmount. Every
  * other mode shrinks the jitter from maxAmount to nothing and can add a fading random z rotation.
@@ -50,8 +51,7 @@
             x = factory.GetRandomFloat(-maxAmountToUse, maxAmountToUse);
             y = factory.GetRandomFloat(-maxAmountToUse, maxAmountToUse);
 
-            // The position is set absolutely, so any other resting local position is overwritten.
-            this.transform.localPosition = new Vector2(x, y);
+            ApplyOffset(x, y);
             break;
 
 
@@ -75,11 +75,14 @@
             x = factory.GetRandomFloat(-maxAmountToUse, maxAmountToUse);
             y = factory.GetRandomFloat(-maxAmountToUse, maxAmountToUse);
 
-            this.transform.localPosition = new Vector2(x, y);
+            ApplyOffset(x, y);
             // ----------------------------------------
 
             if (this.timer.IsDone)
             {
+               // The object is back in place, so the next shake reads its position afresh.
+               this.hasRestingLocalPosition = false;
+
                if (this.contentSizeFitter)
                {
                   this.contentSizeFitter.enabled = true;
@@ -95,12 +98,43 @@
             break;
       }
    }
+   // ----------------------------------------
+
+   void ApplyOffset(float x, float y)
+   {
+      if (!this.shakeAroundRestingPosition)
+      {
+         // The position is set absolutely, so any other resting local position is overwritten.
+         this.transform.localPosition = new Vector2(x, y);
+         return;
+      }
+      // ----------------------------------------
+
+      // Only read the position when none is held. During a shake the object is displaced, and
+      // reading it again would make overlapping shakes drift.
+      if (!this.hasRestingLocalPosition)
+      {
+         this.restingLocalPosition = this.transform.localPosition;
+         this.hasRestingLocalPosition = true;
+      }
+
+      this.transform.localPosition = this.restingLocalPosition + new Vector3(x, y, 0f);
+   }
+   #endregion
+
+   #region Declarations_RestingPosition
+   // Held from the first jittered frame until the timer is done; RampUp never lets go of it.
+   // Moving the object while this is held has no lasting effect.
+   Vector3 restingLocalPosition;
+   bool hasRestingLocalPosition;
    #endregion
 
    #region Declarations_SerializeField
    [Header("Shaker")]
    public Timer timer = new Timer();
    public float maxAmount;
+   [Header("Shake around the resting position instead of the origin?")]
+   public bool shakeAroundRestingPosition;
    [Header("Mode")]
    public ShakerMode mode;
    [Header("Rotation?")]
